When OK is pressed in the payment popup with a required field empty, the only sign of what is wrong is a message box. Once it is dismissed, only the first missing field gets the focus and nothing shows that the other is also missing, so the user has to remember the text or press OK again. Each required field that fails the check should stay visibly marked, with its own message available on hover, until something is typed into it, and then look as it did before. The message box, its texts, their order and the focus must stay as they are.

The OK handler tests two text boxes, tb_bnev and tb_nev, by trimming their text and comparing it with the empty string. Each failure appends a Hungarian sentence to error, and the first one also sets invalidobj. After that a message box shows the accumulated text and invalidobj gets the focus. The check itself is right. What is missing is any trace of the result once the message box has gone.

With one missing field this hardly matters, because the focus lands on the culprit. With two it does. The focus can only be in one place, so the second field looks exactly like a correctly filled one, and the knowledge that it is missing lived only in a box the user has just dismissed. The handler knows precisely which fields failed, but it keeps nothing per field: ok is a single flag for the whole form and error is one joined string.

So I want the result of the check to be held per field. The two hand-written if blocks differ only in the control and the sentence, and adding the marking to both would double the duplication. I turn them into a short list of pairs, text box and message, built right after InitializeComponent because the controls do not exist before that. The handler walks the list in order, with tb_bnev first and tb_nev second, which keeps both the order of the sentences and the choice of the focused field. A dictionary would be shorter to write but promises no enumeration order, and here the order is visible to the user.

Once invalidobj is only ever set by a failure, the ok flag says nothing that invalidobj does not. I drop the flag and ask whether invalidobj is null, both for choosing the first failing field and for deciding whether the dialog may close with true. That also makes the comment about invalidobj always being set at the Focus call unnecessary, since the condition around it now states the same thing.

For the mark I choose the background over the border. The stock text box template on current Windows themes paints its own border colour while the control has the focus, and the first missing field is precisely the one that receives it, so a red border would be hidden where it is needed most. A pale red background stays visible with or without the focus. The tooltip carries the field's own sentence, so the reason can be read again without pressing OK.

Two other routes suggest themselves. Keeping OK disabled until both fields are filled would prevent the failure, but it would also take away the explanation the user gets today. WPF binding validation has an error display of its own, but this window reads the boxes directly through their Text property, so it would need bindings and a source object just to test two strings for emptiness. Marking from the code that already runs the check is the smaller step and fits how the window works.

Removing the mark needs care. The markup may set a background or tooltip on these boxes, so I should not assume both were unset. I read the local values before changing them and put those back afterwards. ReadLocalValue returns UnsetValue when nothing was set locally, and passing that to SetValue acts as a clear, so a value coming from a style applies again instead of being frozen into a local copy. Restoring the plain Background property value would not give me that.

The trap is a second failed OK while a field is still marked. If the look were saved again at that moment, the saved background would be the pale red one, and the field would stay red for good once filled. Marking therefore does nothing for a field that already has a saved look. The mark comes off in the TextChanged event, and only when the text passes the same trimmed test that OK uses. Typing a space leaves the field marked, as it should, because OK would still refuse it.

Take tb_bnev empty and tb_nev holding two spaces. Today OK shows "Név megadása kötelező!" and "Beépítés rendszerbe megadása kötelező!" on two lines, focuses tb_bnev, and leaves both boxes looking ordinary. Afterwards the message and the focus are the same, but both boxes are pale red and each has its sentence as tooltip. Typing K into tb_bnev restores that box alone. Pressing OK again then reports only the second sentence, focuses tb_nev and leaves its mark in place.

For callers nothing changes. The main window creates the popup with the parameterless constructor and reads fizmodtip and sec from it, and those members keep their names and types. fizmodtip is still stored from the selection before the check runs, so it has the same value as now after a failed OK. Text that a caller puts into the boxes before showing the window also raises TextChanged, but with no saved look for the box the handler returns at once.

A test should pin down the message text and its order for both fields missing, for each one missing alone, and for a field with only white space. It should also check that two failed attempts followed by typing bring back the original background and tooltip, including when the box started with a tooltip of its own. With both fields filled, the dialog must still close with true and no box may be marked. The media namespace has to be imported for the brush; nothing else outside the class is needed.

@@ -2,7 +2,8 @@
  * Lets the user pick one of four fixed payment types and fill in name fields, then closes as a
  * dialog with a true or false result. The caller may preset fizmodtip before showing the window;
  * on load it selects the matching entry, and on closing fizmodtip is written back from the
- * selection. OK is accepted only when both required text boxes are filled.
+ * selection. OK is accepted only when both required text boxes are filled; a box that fails this
+ * check stays marked until something is typed into it.
  */
 using Spire.Xls;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Transactions;
 
@@ -23,6 +25,14 @@
     public partial class FizmodPopup : Window
     {
         private string error;
+        /// <summary>
+        /// Text boxes that must be filled, each with its message, in the order they are checked.
+        /// </summary>
+        private readonly List<KeyValuePair<TextBox, string>> requiredFields;
+        /// <summary>
+        /// Own background and tooltip of every text box that is marked as missing at the moment.
+        /// </summary>
+        private readonly Dictionary<TextBox, Tuple<object, object>> savedLooks = new Dictionary<TextBox, Tuple<object, object>>();
         /// <summary>
         /// One-based type code: list index 0 corresponds to 1, so callers read selection plus one.
         /// </summary>
@@ -37,6 +47,13 @@
             sec = 0;
             fizmodid = 0;
             InitializeComponent();
+            requiredFields = new List<KeyValuePair<TextBox, string>>
+            {
+                new KeyValuePair<TextBox, string>(this.tb_bnev, "Név megadása kötelező!"),
+                new KeyValuePair<TextBox, string>(this.tb_nev, "Beépítés rendszerbe megadása kötelező!")
+            };
+            foreach (KeyValuePair<TextBox, string> field in requiredFields)
+                field.Key.TextChanged += RequiredField_TextChanged;
             this.Loaded += OnLoaded;
         }
 
@@ -67,7 +84,6 @@
         {
             Button ButtonClicked = (Button)sender;
             UIElement invalidobj = null;
-            bool ok = true;
             error = string.Empty;
             // Stored before validation and for either button, so fizmodtip reflects the selection
             // even when validation fails.
@@ -75,28 +91,47 @@
 
             if (ButtonClicked == btOk)
             {
-                if (this.tb_bnev.Text.Trim() == string.Empty)
+                foreach (KeyValuePair<TextBox, string> field in requiredFields)
                 {
-                    error = error + "Név megadása kötelező!" + Environment.NewLine;
-                    // Only the first failing field gets focus, because ok is still true only
-                    // before the first failure; all messages still accumulate.
-                    if (ok) invalidobj = this.tb_bnev;
-                    ok = false;
-                }
-                if (this.tb_nev.Text.Trim() == string.Empty)
-                {
-                    error = error + "Beépítés rendszerbe megadása kötelező!" + Environment.NewLine;
-                    if (ok) invalidobj = this.tb_nev;
-                    ok = false;
+                    if (!IsMissing(field.Key)) continue;
+                    error = error + field.Value + Environment.NewLine;
+                    MarkMissing(field.Key, field.Value);
+                    // Only the first failing field gets focus; all messages still accumulate.
+                    if (invalidobj == null) invalidobj = field.Key;
                 }
             }
-            if (!ok)
+            if (invalidobj != null)
             {
                 MessageBox.Show(this, error, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                // invalidobj is set here, since ok only turns false together with assigning it.
                 invalidobj.Focus();
             }
-            if (ok) this.DialogResult = true;
+            if (invalidobj == null) this.DialogResult = true;
+        }
+
+        private static bool IsMissing(TextBox box)
+        {
+            return box.Text.Trim() == string.Empty;
+        }
+
+        private void MarkMissing(TextBox box, string message)
+        {
+            // After a second failed OK the box is still marked, and that look must not be saved
+            // as its own.
+            if (savedLooks.ContainsKey(box)) return;
+            savedLooks.Add(box, Tuple.Create(box.ReadLocalValue(BackgroundProperty), box.ReadLocalValue(ToolTipProperty)));
+            box.Background = Brushes.MistyRose;
+            box.ToolTip = message;
+        }
+
+        private void RequiredField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            Tuple<object, object> look;
+            if (IsMissing(box) || !savedLooks.TryGetValue(box, out look)) return;
+            savedLooks.Remove(box);
+            // A saved UnsetValue clears the property, so values from a style apply again.
+            box.SetValue(BackgroundProperty, look.Item1);
+            box.SetValue(ToolTipProperty, look.Item2);
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
